Initializing a counter that is not a software counter fails with an OverflowException when no sampling information was given for it, because its TimeResolution is then NaN. The exception also keeps its triggered alarms, schedule tables and accessing applications from being determined. Such a counter should initialize normally in all five supported interface revisions and get a MultipleOfSimTimeBase of 1, the same minimum already used when the ratio rounds to 0. TimeResolution should stay NaN, so the missing information remains recognisable. Results for counters with a real time resolution must not change.

For a counter that is not a software counter, PerformInitialization divides TimeResolution by the SampleTime of ModuleViewBuilder.GlobalElements.SystemTimer and passes the quotient to Convert.ToUInt32. The result goes into MultipleOfSimTimeBase, and a result of 0 is then raised to 1. The same calculation stands in the branch of every supported revision, from 2.7.0 to 3.4.0, so any weakness in it exists five times.

The weakness is the NaN case. TimeResolution is NaN when a counter has no sampling information, which is probably an ordinary state, since a configuration can contain a hardware counter that nobody has assigned a sample time to. NaN divided by anything is NaN, and Convert.ToUInt32 throws an OverflowException for NaN because the value lies in no range that fits a uint. The check for 0 comes after the conversion, so it never gets a chance to help.

The effect is larger than one missing number. In each branch the alarms and schedule tables are determined after the multiple, and from 2.9.0 on so are the accessing applications. When the conversion throws, none of that happens. Several module view builders create Counter objects through GetModuleViewItem, so the exception probably surfaces somewhere in code generation with a text about a UInt32 and no hint of which counter lacks its sampling.

Take a counter without sampling information and a system timer SampleTime of 0.001. Today the quotient is NaN, the conversion throws, and MultipleOfSimTimeBase is never assigned. With the new behaviour the NaN is recognised before the division and the property becomes 1. Initialization then goes on to the alarms and schedule tables as it does for any other counter.

Now take a counter with a resolution of 0.01 and the same system timer. The quotient is 10, perhaps 9.999… in floating point, and the conversion rounds it to 10 both now and afterwards. A resolution of 0.0004 gives 0.4, which rounds to 0 and is raised to 1, again in both cases. These values matter because the fix must not shift timing for any counter that already works.

I choose 1 as the fallback because the code already treats it as the smallest meaningful multiple. Software counters get it directly, and a ratio that rounds to 0 is lifted to it. One step per system timer sample period is therefore an established meaning in this class, while 0 would break the documented promise that the value is at least 1 after initialization. Any other number would suggest a resolution that nobody configured.

The check tests TimeResolution itself, not the quotient. That ties the fallback to the one condition that means missing information. Testing the quotient would also accept a NaN that comes from elsewhere, for example from 0 divided by a SampleTime of 0, and would hide a broken system timer behind a plausible value. Catching the OverflowException would be worse still, because it would also swallow ratios that are really too large for a uint.

So some failures stay on purpose. If the system timer has a SampleTime of 0 and the counter has a resolution of 0.01, the quotient is infinite and the conversion still throws. The same holds for a finite ratio beyond the range of uint and for a clearly negative one. Those cases point to a wrong configuration or a wrong system timer, and replacing them with 1 would produce a wrong schedule without anyone noticing.

I could put the NaN check into each of the five branches, but then five copies of the same rule would have to stay in step. A private method, DetermineMultipleOfSimTimeBase, is the better place: the calculation does not depend on the revision, since it only reads TimeResolution and the builder. The branches keep their own test of IsSoftwareCounter and call the method only in the else part, so software counters still get 1 without any look at the time resolution. Inside the method, Math.Max with 1u does the job of the separate check for 0.

Several comments move or change along with this. The explanation of rounding to the nearest whole number, with its examples, belongs next to the conversion in the new method. The comment above the software test in the 2.7.0 branch speaks of a division below it, so it has to speak of the ratio instead. The summary of MultipleOfSimTimeBase should state that a counter without sampling information gets 1, because that is now a defined result that readers of the property can rely on.

TimeResolution keeps its NaN. Setting it to the system timer's SampleTime would also give a ratio of 1, but it would erase the difference between a counter with a known resolution and one without. Whatever else reads TimeResolution, probably the code that writes out counter data, should be checked for how it handles NaN, because such a counter now gets that far and no longer stops here. A message telling the user about the missing sampling might be useful later, but it needs a suitable message type and a decision on its severity, so I leave it out.

A test should initialize a hardware counter without a sampling object and expect a MultipleOfSimTimeBase of 1, a TimeResolution that is still NaN, and the alarms and schedule tables that refer to the counter. It should run once per revision, because each branch makes its own call. Next to that, resolutions of 0.01, 0.0025 and 0.0004 over 0.001 should give 10, 2 and 1, which pins the rounding and the minimum. A last case with a system timer SampleTime of 0 and a real resolution should still expect the OverflowException, so that nobody widens the fallback by accident.

@@ -84,7 +84,8 @@
         /// <summary>
         /// After initialization this is at least 1: software counters use 1 directly, and other
         /// counters use the rounded ratio of TimeResolution to the system timer's SampleTime,
-        /// raised to 1 when it rounds to 0. Before initialization it holds the default 0.
+        /// raised to 1 when it rounds to 0. Without sampling information TimeResolution is NaN, no
+        /// ratio exists and the value is 1. Before initialization it holds the default 0.
         /// </summary>
         public uint MultipleOfSimTimeBase { get; private set; }
 
@@ -217,25 +218,14 @@
                 TicksPerBaseTime = Convert.ToUInt32(ModuleViewBuilder.ValidateRangeUnsignedInt32(osCounter.OsCounterTicksPerBase, osCounter, "OsCounterTicksPerBase", 0L));
 
                 // Software counters take a multiple of 1 without looking at TimeResolution, so the
-                // division below runs only for other counters.
+                // ratio to the system timer is determined only for other counters.
                 if (IsSoftwareCounter)
                 {
                     MultipleOfSimTimeBase = 1;
                 }
                 else
                 {
-                    // Convert.ToUInt32 rounds to the nearest whole number, halves to even, instead
-                    // of truncating. A resolution of 0.01 over a system timer sample time of 0.001
-                    // gives 10 even if the floating-point quotient comes out as 9.999…, and 0.0025
-                    // over 0.001 gives 2.5, which becomes 2.
-                    MultipleOfSimTimeBase = Convert.ToUInt32(TimeResolution / ModuleViewBuilder.GlobalElements.SystemTimer.SampleTime);
-
-                    // A quotient below 0.5, such as 0.0004 / 0.001 = 0.4, rounds to 0; it is
-                    // raised to 1 so the multiple is never zero.
-                    if (MultipleOfSimTimeBase == 0)
-                    {
-                        MultipleOfSimTimeBase = 1;
-                    }
+                    MultipleOfSimTimeBase = DetermineMultipleOfSimTimeBase();
                 }
 
                 // Passing the 2.7.0-typed container makes overload resolution pick the 2.7.0
@@ -267,14 +257,7 @@
                 }
                 else
                 {
-                    // Same rounding and zero handling as in the 2.7.0 branch: for example 0.005 /
-                    // 0.001 gives 5, and any quotient below 0.5 becomes 1.
-                    MultipleOfSimTimeBase = Convert.ToUInt32(TimeResolution / ModuleViewBuilder.GlobalElements.SystemTimer.SampleTime);
-
-                    if (MultipleOfSimTimeBase == 0)
-                    {
-                        MultipleOfSimTimeBase = 1;
-                    }
+                    MultipleOfSimTimeBase = DetermineMultipleOfSimTimeBase();
                 }
 
                 // The 2.9.0-typed osCounter selects the overloads whose parameter is the
@@ -306,12 +289,7 @@
                 }
                 else
                 {
-                    MultipleOfSimTimeBase = Convert.ToUInt32(TimeResolution / ModuleViewBuilder.GlobalElements.SystemTimer.SampleTime);
-
-                    if (MultipleOfSimTimeBase == 0)
-                    {
-                        MultipleOfSimTimeBase = 1;
-                    }
+                    MultipleOfSimTimeBase = DetermineMultipleOfSimTimeBase();
                 }
 
                 TriggeredAlarms = DetermineTriggeredAlarms(osCounter);
@@ -338,12 +316,7 @@
                 }
                 else
                 {
-                    MultipleOfSimTimeBase = Convert.ToUInt32(TimeResolution / ModuleViewBuilder.GlobalElements.SystemTimer.SampleTime);
-
-                    if (MultipleOfSimTimeBase == 0)
-                    {
-                        MultipleOfSimTimeBase = 1;
-                    }
+                    MultipleOfSimTimeBase = DetermineMultipleOfSimTimeBase();
                 }
 
                 TriggeredAlarms = DetermineTriggeredAlarms(osCounter);
@@ -371,12 +344,7 @@
                 }
                 else
                 {
-                    MultipleOfSimTimeBase = Convert.ToUInt32(TimeResolution / ModuleViewBuilder.GlobalElements.SystemTimer.SampleTime);
-
-                    if (MultipleOfSimTimeBase == 0)
-                    {
-                        MultipleOfSimTimeBase = 1;
-                    }
+                    MultipleOfSimTimeBase = DetermineMultipleOfSimTimeBase();
                 }
 
                 TriggeredAlarms = DetermineTriggeredAlarms(osCounter);
@@ -398,6 +366,31 @@
         }
 
         /// <summary>
+        /// Computes how many system-timer sample periods one step of a non-software counter spans;
+        /// the result is at least 1. A counter without sampling information has no ratio to
+        /// compute and is treated as stepping once per system-timer sample period.
+        /// </summary>
+        private uint DetermineMultipleOfSimTimeBase()
+        {
+            // NaN marks missing sampling information. Convert.ToUInt32 throws an OverflowException
+            // for NaN, so it must not reach the conversion below.
+            if (double.IsNaN(TimeResolution))
+            {
+                return 1;
+            }
+
+            // Convert.ToUInt32 rounds to the nearest whole number, halves to even, instead of
+            // truncating. A resolution of 0.01 over a system timer sample time of 0.001 gives 10
+            // even if the floating-point quotient comes out as 9.999…, and 0.0025 over 0.001 gives
+            // 2.5, which becomes 2. A quotient outside the uint range still throws.
+            uint multiple = Convert.ToUInt32(TimeResolution / ModuleViewBuilder.GlobalElements.SystemTimer.SampleTime);
+
+            // A quotient below 0.5, such as 0.0004 / 0.001 = 0.4, rounds to 0; it is raised to 1
+            // so the multiple is never zero.
+            return Math.Max(multiple, 1u);
+        }
+
+        /// <summary>
         /// Collects the alarms driven by this counter by scanning every 2.7.0 alarm container, so
         /// total work grows with the number of counters times the number of alarms. An alarm with a
         /// blank reference is reported and skipped, and every other alarm is kept only if its
